The start host always runs the full frame budget and then exits with 0, whatever happened. A script that wants to check whether the game gets somewhere, such as the login scene or the scene after a successful `--login`, has no clean way to ask. It has to pick a frame count, parse the one summary line, and even then it only learns the last scene. I want to be able to name a scene to wait for, with the host stopping as soon as the game shows it. The exit status should say whether it was reached. The run should also report the scenes the game passed through, in order.

Today `Main` takes an optional frame count plus `--login`, `--fresh` and `--no-server`. It runs `Engine.Run(1)` until `frames >= maxFrames` or the game quits, then prints one summary line and returns 0. The only scene information in that summary is `SceneManager.Instance.CurrentSceneName` after the loop has ended. The only non-zero exit is the usage error (2). A driver script therefore cannot tell "the game reached the login scene and logged in" from "the game sat on a loading scene for 600 frames". It also cannot stop early once the interesting point is reached, so every check costs the whole frame budget.

I'll add a `--until SCENE` option. It is parsed like `--login`, with a `when i + 1 < args.Length` guard. If the scene name is missing, the argument falls through to the `default` branch, `int.TryParse("--until", ...)` fails, and the usage message is printed with return code 2, which is how a bare `--login` behaves today. The usage message and the header comment both gain the option, and the header comment also gains a line about exit codes, so the documentation stays true.

Inside the loop, right after the level-building step and before the `frames >= maxFrames` check, I read the current scene name once per iteration. When it differs from the last one seen, I append it to a list and print "Start: frame N, scene X". When `--until` is set and the current scene equals it, I set `reached` and break. Putting this check ahead of the frame-budget check matters. If the target scene appears on exactly the iteration where `frames` has hit `maxFrames`, it still counts as reached rather than being cut off by the budget.

The check happens between frames, not inside `Engine.Run`. That matches how the loop already handles level loads and the `--login` trigger: both look at state between frames. The host does not need to hook into the game's scene manager, and stopping is just a `break` out of the same loop. I considered reusing the final summary's scene and comparing it after the loop, but that cannot stop early. It also misses a scene the game passes through and then leaves, for example a login scene that hands off to the lobby. So the comparison has to be done every iteration.

Tracking the sequence of scenes is part of the same purpose. When `--until` fails, the most useful information is where the game went instead. The list is printed after the summary as "Start: scenes A -> B -> C", which needs `System.Collections.Generic` for `List<string>`. The existing summary line is left exactly as it is, so anything that reads it keeps working. The new output comes as separate lines after it, plus a final "Start: scene X reached at frame N" or "Start: scene X not reached".

Exit codes: without `--until`, the host still returns 0 unconditionally, as now. With `--until`, it returns 0 if the scene was reached and 1 otherwise. "Otherwise" covers the frame budget running out, the game quitting (`Engine.Quit`) before the scene shows, and a name that never matches. The usage error keeps 2, so the three outcomes stay distinct.

Edge cases. `SceneManager.Instance` may be null before the first level is built, and `CurrentSceneName` may probably be null early on too. Both are treated as "no scene yet", so nothing is recorded and nothing matches. If the target is the very first scene, the first iteration after the level build sees it and stops with `frames` at 0. The report then reads "reached at frame 0", which is accurate. Because the scene check precedes the `--login` block, a run with `--login` and `--until LoginScene` stops before the login is sent. That is the literal meaning of "until the login scene", and a caller who wants the post-login scene names that scene instead.

Example. With `start 600 --until LoginScene`, the present code has no `--until` case. It treats "--until" as a frame count, fails to parse it, prints the usage line and returns 2. With the change, suppose the game goes from its first scene to `LoginScene` after some number of frames. The host prints the two scene lines, stops there instead of at 600, and returns 0. With `start 30 --until LobbyScene --no-server`, the game presumably never gets past login without a server. The run uses all 30 frames, prints the summary and the scene list, then "Start: scene LobbyScene not reached", and returns 1. Today the same run would also use 30 frames but return 0.

The summary line already reports `frames`. After an early stop it holds the frame at which the scene was reached, so the summary and the "reached at frame N" line agree. The `Engine.Quit ? " (the game quit)"` note in the summary still applies unchanged when the game quits first.

A test should pin down four things. An unknown `--until` target exhausts the budget and returns 1. A target that the game shows stops the loop before `maxFrames` and returns 0. A trailing `--until` with no name gives the usage error and 2. Running without the option still returns 0 and prints the same summary line as before, followed only by the scene list.

@@ -2,13 +2,18 @@
 // builds the objects the game's scenes hold (plain GameObjects with the game's own components, named
 // as the code finds them; no prefabs, no art) and runs the frame loop. The game does the rest.
 //
-// Usage: dotnet run --project start [-- [FRAMES] [--login NICK PASSWORD] [--fresh] [--no-server]]
+// Usage: dotnet run --project start [-- [FRAMES] [--login NICK PASSWORD] [--fresh] [--no-server] [--until SCENE]]
 //   FRAMES        frames to run at most (default 600, 1/30 s each)
 //   --login       logs in by nick, registering an unknown nick as the "register as a new player"
 //                 answer does (the login menus and dialogs are prefabs, absent here)
 //   --fresh       forgets the stored prefs first (first run: language detection, no stored user)
 //   --no-server   the server can't be reached (the connection fails; the game's own handling runs)
+//   --until       stops as soon as the game shows SCENE (checked between frames, as the login is)
+//
+// The scenes the game passes through are printed as they come. Exit code: 0, or with --until 0 if
+// SCENE was reached and 1 if not (frames ran out or the game quit first); 2 for a usage error.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sfs2X;
 using UnityEngine;
@@ -20,6 +25,7 @@
 		int maxFrames = 600;
 		string nick = null, password = null;
 		bool fresh = false, noServer = false;
+		string untilScene = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -27,10 +33,11 @@
 				case "--login" when i + 2 < args.Length: nick = args[++i]; password = args[++i]; break;
 				case "--fresh": fresh = true; break;
 				case "--no-server": noServer = true; break;
+				case "--until" when i + 1 < args.Length: untilScene = args[++i]; break;
 				default:
 					if (!int.TryParse(args[i], out maxFrames) || maxFrames < 1)
 					{
-						Console.Error.WriteLine("usage: Start [FRAMES] [--login NICK PASSWORD] [--fresh] [--no-server]");
+						Console.Error.WriteLine("usage: Start [FRAMES] [--login NICK PASSWORD] [--fresh] [--no-server] [--until SCENE]");
 						return 2;
 					}
 					break;
@@ -51,6 +58,9 @@
 		string builtLevel = null;
 		int frames = 0;
 		bool loginSent = false;
+		bool reached = false;
+		string lastScene = null;
+		List<string> scenesSeen = new List<string>();
 		while (!Engine.Quit)
 		{
 			// Between frames, as the engine does, a newly loaded level gets its objects.
@@ -59,6 +69,20 @@
 				builtLevel = Application.loadedLevelName;
 				Levels.Build(builtLevel);
 				continue;
+			}
+			// The scenes the game passes through, in order; --until stops at the first one it names,
+			// before the frame limit is looked at, so a scene shown on the last frame still counts.
+			string current = SceneManager.Instance != null ? SceneManager.Instance.CurrentSceneName : null;
+			if (current != null && current != lastScene)
+			{
+				lastScene = current;
+				scenesSeen.Add(current);
+				Console.WriteLine("Start: frame " + frames + ", scene " + current);
+			}
+			if (untilScene != null && current == untilScene)
+			{
+				reached = true;
+				break;
 			}
 			if (frames >= maxFrames)
 			{
@@ -91,6 +115,15 @@
 		Console.WriteLine("Start: " + frames + " frames" + (Engine.Quit ? " (the game quit)" : "") + ", level '" + Application.loadedLevelName
 			+ "', scene " + scene + ", " + server + ", offline mode " + (OfflineMode.IsOffline ? "on" : "off")
 			+ "; the game logged " + Engine.Log.Count + " lines, " + errors + " errors/exceptions");
+		if (scenesSeen.Count > 0)
+		{
+			Console.WriteLine("Start: scenes " + string.Join(" -> ", scenesSeen));
+		}
+		if (untilScene != null)
+		{
+			Console.WriteLine("Start: scene " + untilScene + (reached ? " reached at frame " + frames : " not reached"));
+			return reached ? 0 : 1;
+		}
 		return 0;
 	}
 }
